The two client entries are assigned by identical code in both non-default constructors of EndpointDeactivationModel, and the obsolete-warning suppression covers only the larger one. Keep that assignment and its suppression in a single place, so the constructors cannot drift apart, with unchanged results for callers.

Both constructors that take arguments begin by storing client in Client and clientHard in ClientHard. The same two statements therefore exist twice, and a change to how the client entries are set has to be made in both. The CS0618 suppression makes the mismatch plain: it opens after the two-argument constructor has closed and spans the whole large constructor. The same assignment to Client is covered in one and uncovered in the other, so the short constructor probably produces a build warning of its own.

The two-argument constructor already does exactly the shared part, so I let the large one chain to it with this(client, clientHard) and keep only the remaining assignments in its body. Chaining the other way would mean passing a default for every other component from the short constructor, which is longer and easier to get wrong. A private helper method would also work, but it adds a member where the language already has a construct for this. Once the large constructor no longer touches Client, the suppression can shrink to the one assignment that needs it, and any later use of an obsolete member in the large constructor can warn again.

Take Stop for client and Continue for clientHard. Today the large constructor writes Stop to Client and Continue to ClientHard itself; afterwards the chained constructor writes the same two values before the body runs, and Ocr and the rest follow from their own arguments as before. A direct two-argument call with those values still sets just those two properties. Signatures and parameter order stay as they are, so existing calls bind as they do now.

The main risk is swapping the two arguments in the chained call, because both have the same type and the compiler would accept it. A test should build the model through each constructor with different values for client and clientHard and check both properties. For the large constructor it should also check that Ocr and InfoService receive their own arguments, to show that the body still runs after the chained call.

@@ -63,11 +63,16 @@
     /// </summary>
     public EndpointDeactivationModel(EndpointDeactivationAction client, EndpointDeactivationAction clientHard)
     {
+#pragma warning disable CS0618
         Client = client;
+#pragma warning restore CS0618
         ClientHard = clientHard;
     }
 
-#pragma warning disable CS0618
+    /// <summary>
+    /// Sets every stored component; the two client entries are handed to the two-argument
+    /// constructor, so they are assigned in one place only.
+    /// </summary>
     public EndpointDeactivationModel(
         EndpointDeactivationAction client,
         EndpointDeactivationAction clientHard,
@@ -90,10 +95,8 @@
         EndpointDeactivationAction contentScans,
         EndpointDeactivationAction eventService,
         EndpointDeactivationAction infoService
-    )
+    ) : this(client, clientHard)
     {
-        Client = client;
-        ClientHard = clientHard;
         Ocr = ocr;
         NetworkLayer = networkLayer;
         Mapi = mapi;
@@ -114,5 +117,4 @@
         EventService = eventService;
         InfoService = infoService;
     }
-#pragma warning restore CS0618
 }
